The schedule view model offers commands to add and delete a period, but none to change where the selected period sits in the schedule. Anyone working from the keyboard, or wanting to shift a period by one step, has nothing to bind to. Please provide `MovePeriodEarlierCommand` and `MovePeriodLaterCommand`, which shift the selected period one position. The moved period should stay selected so the command can be repeated. At either end of the schedule, or with nothing selected, they should do nothing. The view also needs to know, through change notifications, whether each direction is currently possible.

The order of periods matters in a schedule, yet the commands around `AddPeriodCommand` and `DeletePeriodCommand` only let the view create a period or drop one. Neither helps with position: deleting and adding again loses the settings of the period, because a fresh one takes its place. Reordering is probably possible only by dragging today, which leaves out the keyboard and makes a one-step shift more awkward than it should be.

What I want is a pair of commands, one per direction, acting on the selected period. The selection already has an index, `SelectedSchedulePeriodButtonViewModelIndex`, and the delete command works from that same selection, so the new commands fit beside it and behave as a user would expect from the existing ones. I name them earlier and later rather than left and right or up and down, since the direction on screen is a matter for the view.

The central question is which collection to move. There are two in step: the schedule's periods and the buttons that represent them. I move the period in `schedule.Periods` and leave the buttons to the handler. `OnPeriodsChanged` treats only `Add` specially; every other action, a move included, goes to `UpdatePeriodButtons`, whose summary says that it assigns the periods to the existing buttons in order and keeps the selection. That is precisely the outcome needed after a move, so a single call to `Move` on the observable collection is enough.

The tempting alternative is a removal followed by an insertion. It would be wrong here: the insertion reaches the handler as `Add`, which calls `AddPeriodAndSelect` and so goes down the path for a brand-new period, while the removal arrives as a separate change with one period fewer. `Move` raises one event with the count unchanged, and avoids that intermediate state entirely. Moving the buttons first and sorting the periods afterwards would also work in principle, but it duplicates what the handler does in the other direction.

Take three periods A, B, C with B selected, so the index is 1. Under the present lines no command changes that order; the closest thing is to delete B and add a new period, which is not B at all. With the new code the earlier command passes an offset of -1, the target is 0, and `Move(1, 0)` gives B, A, C. B should remain selected at index 0, where a further earlier request computes a target of -1 and returns without touching the schedule. The later command from there gives A, B, C again.

The bounds need care, because `Move` throws on an index outside the collection. A target below zero or at the count is the obvious case. The less obvious one is no selection: `SelectPeriod` writes -1 into the index field, and if the following assignment is not accepted the field stays at -1. With an offset of 1 the target would then be 0, which looks valid, yet `Move(-1, 0)` would throw. So `CanMovePeriod` checks the current index as well as the target, and both against the number of periods in the schedule.

With a single period the index is 0 and the count is 1, so the targets are -1 and 1 and both directions are refused. With an empty schedule no index is below the count, so the answer is again no for both. Neither needs a special branch.

The view has to know when each direction is available. `RelayCommand` is used here with only an execute delegate, and whether it accepts a second one for availability would still have to be checked, so I do not rely on it. Instead I expose `CanMovePeriodEarlier` and `CanMovePeriodLater` as plain booleans a button can bind its enabled state to. The delete button uses a `Visibility` that collapses, but for a pair of arrows that would make the layout jump each time the selection reaches an end. The commands run the same check themselves, so a key binding that ignores the flags is still harmless.

Those flags depend on the selected index and on the count, so they need notifications when either changes. The setter of `SelectedSchedulePeriodButtonViewModel` is the right point: it writes the index field directly, with no notification of its own at that line, and a newly selected button passes through it. I raise both names after the index and the editor's period have been set, so a binding that reads them back sees the final state. After a successful move the selected period sits on a different button, so the same setter should run and the flags should refresh without extra code in the move itself.

Adding and deleting also shift the limits. The delete command ends by selecting the nearest remaining period once both collections have shrunk, and an addition goes through `AddPeriodAndSelect`, which by its name selects the new period. Both should therefore pass through that setter with the new count already in place. I would still confirm this in a test rather than trust it, since a stale flag would leave an arrow disabled for no apparent reason.

Nothing changes for existing users of the class. The container registers it for `ISchedulePanelViewModel`, and I add members to the class without altering that interface or the constructor's parameters. Bindings resolve the new properties on the object itself, so the interface does not have to grow for a view to use them. The existing commands keep their behaviour.

A test should build three periods, select the middle one, run the earlier command and check both the order of the schedule and that the same period is still selected at index 0. Running it again must leave the order alone. The mirrored case covers the later command at the end. I would also pin the two flags for first, middle, last and only period, check that a deletion which makes the selected period the last one switches the later flag off with a notification, and check that both commands are silent when nothing is selected.

@@ -150,6 +150,8 @@
                     this.SelectPeriod(Math.Min(index, this.schedule.Periods.Count - 1));
                     this.RaisePropertyChanged2(nameof(this.DeletePeriodButtonVisibility));
                 });
+        this.MovePeriodEarlierCommand = new RelayCommand((object arg) => this.MovePeriod(-1));
+        this.MovePeriodLaterCommand = new RelayCommand((object arg) => this.MovePeriod(1));
         this.StartTestCommand = new RelayCommand(async arg => await this.StartTest(false));
 
         var testArguments = commandLineOptions.GetMode() == CommandLineMode.Test ? commandLineOptions.GetTestArguments() : null;
@@ -285,6 +287,10 @@
             // same button.
             this.selectedSchedulePeriodButtonViewModelIndex = this.SchedulePeriodButtonUserControlViewModels.IndexOf(this.selectedSchedulePeriodButtonViewModel);
             this.SchedulePeriodUserControlViewModel.Period = this.selectedSchedulePeriodButtonViewModel.Period;
+
+            // Whether the period can move depends on its position, so both directions are read
+            // again for the new selection.
+            this.RaiseMovePeriodPropertiesChanged();
         }
     }
 
@@ -305,6 +311,18 @@
             return Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected period can move one position towards the start
+    /// of the schedule.
+    /// </summary>
+    public bool CanMovePeriodEarlier => this.CanMovePeriod(-1);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected period can move one position towards the end of
+    /// the schedule.
+    /// </summary>
+    public bool CanMovePeriodLater => this.CanMovePeriod(1);
 
     public IPeriodButtonViewModel SelectedSchedulePeriodButtonUserControlViewModel
     {
@@ -326,6 +344,17 @@
 
     public ICommand DeletePeriodCommand { get; }
 
+    /// <summary>
+    /// Gets the command that moves the selected period one position towards the start of the
+    /// schedule.
+    /// </summary>
+    public ICommand MovePeriodEarlierCommand { get; }
+
+    /// <summary>
+    /// Gets the command that moves the selected period one position towards the end of the schedule.
+    /// </summary>
+    public ICommand MovePeriodLaterCommand { get; }
+
     public ICommand ClickPeriodCommand { get; }
 
     public ICommand SaveScheduleCommand { get; }
@@ -342,6 +371,35 @@
     {
         this.selectedSchedulePeriodButtonViewModelIndex = -1;
         this.SelectedSchedulePeriodButtonViewModelIndex = n;
+    }
+
+    /// <summary>
+    /// Checks whether the selected period can be moved by the given number of positions.
+    /// </summary>
+    /// <param name="offset">
+    /// The number of positions; negative values point towards the start of the schedule.
+    /// </param>
+    /// <returns>True if a period is selected and the new position is inside the schedule.</returns>
+    private bool CanMovePeriod(int offset)
+    {
+        var index = this.SelectedSchedulePeriodButtonViewModelIndex;
+        var count = this.schedule.Periods.Count;
+
+        // The index itself is checked too: with nothing selected it is -1, and one position later
+        // would look like a valid target.
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+
+        var targetIndex = index + offset;
+        return targetIndex >= 0 && targetIndex < count;
+    }
+
+    private void RaiseMovePeriodPropertiesChanged()
+    {
+        this.RaisePropertyChanged2(nameof(this.CanMovePeriodEarlier));
+        this.RaisePropertyChanged2(nameof(this.CanMovePeriodLater));
     }
 
     /// <summary>
@@ -364,6 +422,25 @@
         }
 
         this.UpdatePeriodButtons();
+    }
+
+    /// <summary>
+    /// Moves the selected period within the schedule; does nothing if there is no room for it.
+    /// </summary>
+    /// <param name="offset">
+    /// The number of positions; negative values point towards the start of the schedule.
+    /// </param>
+    private void MovePeriod(int offset)
+    {
+        if (!this.CanMovePeriod(offset))
+        {
+            return;
+        }
+
+        // A single Move keeps the number of periods unchanged, so OnPeriodsChanged reassigns the
+        // buttons and the selection follows the period.
+        var index = this.SelectedSchedulePeriodButtonViewModelIndex;
+        this.schedule.Periods.Move(index, index + offset);
     }
 
     /// <summary>
